The font list only offers each installed family in its regular style. When Windows has a family with several weights or italics, such as a bold or light cut, nothing in the list can pick those faces. Saved keys also cannot point at them: any such key silently falls back to Noto Sans SC. Embedded fonts avoid this only because each of their weights is a separate entry.

Each installed family the font manager reports should also list its other styles, each with a stable key. Loading and availability checks should respect the chosen style, so a missing style is reported rather than replaced by a near match.

Today BuildOptions starts with a fixed list and then adds one entry per family that SKFontManager.Default.FontFamilies reports and that the fixed list does not already cover. Each of those entries gets the key "System::" plus the family name and a null FileName. When Get later resolves such a key, it calls FindInstalledFamily to get the manager's own spelling of the family and then SKTypeface.FromFamilyName with just the name. That yields the family's default, normal face. So the options a user sees describe families, not faces.

That is fine for a family with a single face, but most installed families are not like that. A family with Regular, Italic, Bold and Bold Italic faces shows up as exactly one option, and only the Regular face can ever be drawn. The embedded Noto Sans SC fonts show that the program does care about weights: Medium, Bold and Heavy each get an entry of their own, and Bold is even marked as recommended. System fonts get no equivalent. A user who wants a heavy cut of an installed family has no way to choose it, and TaskStorage has no key it could persist for it.

The font manager can already tell us what each family contains. SKFontManager.GetFontStyles returns an SKFontStyleSet, which holds the weight, width and slant of every face along with a style name. I will use that for each discovered family. The family keeps its existing regular entry with its existing key, and every further style follows it as a separate option. Existing keys such as "System::Arial" and every fixed key must resolve exactly as before, because saved tasks and the default NumberFontKey rely on them.

FontOption needs to carry the chosen style. It is a positional record whose last parameter is params string[] SystemFamilyNames, so I cannot simply append another positional parameter. I will add an init-only Style property of type SKFontStyle? to the record body instead. Every existing construction, including the thirty fixed entries, leaves it null, and null keeps today's meaning of "the family's normal face". The doc comment on the record gets a sentence about this.

The new keys need to be stable and independent of the style name strings, which vary with the manager and the locale. I will build them as "System::" plus the family, "::", and then weight, width and slant, for example System::Arial::700-5-Upright. The numbers are formatted with CultureInfo.InvariantCulture, which requires a using for System.Globalization. The slant is the enum name. The "System::" prefix still keeps these keys apart from the fixed keys, and the double colon cannot collide with a plain family key, because a regular key has nothing after the family name. OptionMap is case-insensitive, so a lookup such as "system::arial::700-5-upright" finds the same option. I considered keying by style name, for example "System::Arial::Bold", but localized names would make saved keys differ from one Windows install to another.

Listing follows a few rules. The normal style of 400, 5 and Upright is seeded into the seen set, because the family's own entry already covers it. Repeated weight, width and slant combinations within a set are listed once. The remaining styles are ordered by slant, then width, then weight, so upright cuts come first from light to heavy, followed by italics. The display name is the family, a space, the manager's style name and the existing "（本机字体）" suffix. When the manager gives an empty style name, a small helper builds one from the weight band, for example Bold for 700, plus the width and the slant if they differ from normal.

Reading styles may fail for an odd family. The existing catch{} around discovery already shows that the code prefers a shorter list to a failed type initialiser. The new helper therefore has its own try/catch. It collects styles into a local list first and only appends them once the loop has finished. A family whose set throws or comes back null keeps just its regular entry, and a failure partway through adds nothing half-done. The set is disposed with using. Each stored style is a fresh SKFontStyle built from weight, width and slant, so the option does not depend on any object tied to the set's lifetime.

In Get, a styled option now calls the SKTypeface.FromFamilyName overload that takes an SKFontStyle. That overload on its own is too forgiving: the manager returns its nearest match, so if the bold face has been removed since startup, the user silently gets regular text. The code already states its rule for missing fonts: throw the InvalidOperationException and cache nothing, so a later call retries. A missing style should follow the same rule. Before loading, Get checks that the installed family still offers the exact weight, width and slant, and otherwise treats the typeface as null. The comment about what throws there is updated to mention styles. The message text stays exactly as it is. Unstyled options go through the same FromFamilyName(installed) call as today.

IsAvailable has to agree with Get. Otherwise MainWindow, which calls it for every option in Options to decide how to show it, would offer a choice that then throws. File-backed options still count as available without opening the resource. System options still need FindInstalledFamily to succeed, and a styled option additionally needs the style check to pass. The comment there is extended to say so. Both places share one HasStyle helper that compares the same suffix string used for keys, so the comparison cannot drift from the key format.

Take a family Arial whose set holds (400,5,Upright), (400,5,Italic), (700,5,Upright) and (700,5,Italic), with style names Regular, Italic, Bold and Bold Italic. Under the present lines the list holds only "System::Arial", and Get("System::Arial::700-5-Upright") finds no key, so it returns the Noto Sans SC typeface. Under the new lines the list holds "System::Arial" followed by "System::Arial::700-5-Upright" as "Arial Bold（本机字体）", then "System::Arial::400-5-Italic" and "System::Arial::700-5-Italic". Get on the bold key returns a typeface whose FontWeight is 700, and "System::Arial" still returns the normal face.

There are edge cases. If a family's set has only the normal style, nothing extra is listed, so single-face families look exactly as they do today. If a set lacks a normal face altogether, for instance a display family that only ships in Black, its regular entry still exists and resolves through the manager's nearest match, just as it does now. Its Black face also appears as its own option. Expansion applies only to families found through discovery. SimHei and DFPYuanW7 remain single entries, since their entries exist to find a particular face under several spellings. Cache entries are keyed by the requested key, so regular and styled faces of one family never share a slot.

The list grows, possibly considerably on a machine with many multi-weight families. Options is still built once in the type initialiser, and MainWindow probably just iterates it, so that is acceptable. Each IsAvailable call on a styled option now opens a style set. This costs more than the name lookup alone but is still local work.

A test should pin down several things. A discovered multi-style family gains keys of the weight-width-slant form after its plain key. Get on such a key returns a typeface with the matching FontWeight and FontSlant. Case variants of the key resolve to a typeface with the same FontWeight and FontSlant. IsAvailable is true for a listed style and false for a made-up style suffix, and Get on an unknown suffix still falls back to Noto Sans SC. The existing assertions about Inter, Noto and unknown keys must keep passing unchanged.

@@ -1,19 +1,25 @@
 /*
  * Lists selectable fonts and loads them as SKTypeface objects. The list combines embedded font
  * files, named Windows families and other families the Skia font manager reports; it is built once
- * when the type initialises and indexed by key, ignoring case. Get resolves a key to a typeface
- * from an assembly resource or an installed family and caches it, while IsAvailable checks whether
- * a key can be resolved without loading it.
+ * when the type initialises and indexed by key, ignoring case. Every further weight, width or slant
+ * a discovered family offers is listed after that family as an option of its own. Get resolves a
+ * key to a typeface from an assembly resource or an installed family (in the option's style, if it
+ * has one) and caches it, while IsAvailable checks whether a key can be resolved without loading it.
  */
+using System.Globalization;
 using System.Reflection;
 using SkiaSharp;
 namespace TorviRo;
 
 /// <summary>
 /// FileName names an embedded resource; when it is null, the font is looked up among installed
-/// families by SystemFamilyNames, in order.
+/// families by SystemFamilyNames, in order. Style, when set, picks one weight, width and slant of
+/// that installed family; when it is null, the family's normal face is used.
 /// </summary>
-public sealed record FontOption(string Key,string DisplayName,string? FileName,params string[] SystemFamilyNames);
+public sealed record FontOption(string Key,string DisplayName,string? FileName,params string[] SystemFamilyNames)
+{
+    public SKFontStyle? Style { get; init; }
+}
 
 public static class FontService
 {
@@ -71,8 +77,11 @@
             foreach(var family in discovered)
             {
                 // Discovered fonts get a "System::" key prefix, which keeps their keys apart from
-                // the fixed keys in the case-insensitive map.
-                if(known.Add(family)) options.Add(new FontOption("System::"+family,family+"（本机字体）",null,family));
+                // the fixed keys in the case-insensitive map. Every further style the family offers
+                // follows its regular entry, keyed System::family::weight-width-slant.
+                if(!known.Add(family)) continue;
+                options.Add(new FontOption("System::"+family,family+"（本机字体）",null,family));
+                AddStyleOptions(options,family);
             }
         }
         catch{}
@@ -108,9 +117,12 @@
             else
             {
                 var installed=FindInstalledFamily(option);
-                typeface=installed==null?null:SKTypeface.FromFamilyName(installed);
-            }
-            // A missing resource or family throws here and nothing is cached, so a later call
+                // A styled option needs the family to still offer that exact weight, width and slant;
+                // otherwise the manager would quietly hand back its nearest face.
+                typeface=installed==null || (option.Style!=null && !HasStyle(installed,option.Style))?null
+                    : option.Style==null?SKTypeface.FromFamilyName(installed):SKTypeface.FromFamilyName(installed,option.Style);
+            }
+            // A missing resource, family or style throws here and nothing is cached, so a later call
             // tries again.
             if(typeface==null) throw new InvalidOperationException($"未检测到字体：{option.DisplayName}。请先在Windows中安装已获授权的字体文件。");
             Cache[actualKey]=typeface;
@@ -121,8 +133,11 @@
     {
         if(!OptionMap.TryGetValue(key,out var option)) return false;
         // File-backed options count as available without opening the resource; system options need
-        // one of their family names to be installed.
-        return option.FileName!=null || FindInstalledFamily(option)!=null;
+        // one of their family names to be installed, and a styled option also needs that family to
+        // still offer its style.
+        if(option.FileName!=null) return true;
+        var installed=FindInstalledFamily(option);
+        return installed!=null && (option.Style==null || HasStyle(installed,option.Style));
     }
     private static string? FindInstalledFamily(FontOption option)
     {
@@ -136,4 +151,66 @@
         }
         return null;
     }
+    private static void AddStyleOptions(List<FontOption> options,string family)
+    {
+        // Styles are gathered first and appended only when the whole set was read, so a family whose
+        // styles cannot be read keeps just its regular entry.
+        try
+        {
+            using var set=SKFontManager.Default.GetFontStyles(family);
+            if(set==null) return;
+            // The normal style is already covered by the family's own entry, and repeated weight,
+            // width and slant combinations are listed once.
+            var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase){StyleSuffix(SKFontStyle.Normal)};
+            var styled=new List<(SKFontStyle Style,string Name)>();
+            for(var index=0;index<set.Count;index++)
+            {
+                var found=set[index];
+                if(!seen.Add(StyleSuffix(found))) continue;
+                var style=new SKFontStyle(found.Weight,found.Width,found.Slant);
+                var name=set.GetStyleName(index);
+                styled.Add((style,string.IsNullOrWhiteSpace(name)?DescribeStyle(style):name.Trim()));
+            }
+            foreach(var (style,name) in styled.OrderBy(item=>item.Style.Slant).ThenBy(item=>item.Style.Width).ThenBy(item=>item.Style.Weight))
+                options.Add(new FontOption($"System::{family}::{StyleSuffix(style)}",$"{family} {name}（本机字体）",null,family){Style=style});
+        }
+        catch{}
+    }
+    private static bool HasStyle(string family,SKFontStyle style)
+    {
+        try
+        {
+            using var set=SKFontManager.Default.GetFontStyles(family);
+            if(set==null) return false;
+            var wanted=StyleSuffix(style);
+            for(var index=0;index<set.Count;index++) if(StyleSuffix(set[index])==wanted) return true;
+            return false;
+        }
+        catch{return false;}
+    }
+    /// <summary>
+    /// Key suffix such as 700-5-Upright; numbers are formatted invariantly so keys stay the same on
+    /// every machine.
+    /// </summary>
+    private static string StyleSuffix(SKFontStyle style)=>
+        $"{style.Weight.ToString(CultureInfo.InvariantCulture)}-{style.Width.ToString(CultureInfo.InvariantCulture)}-{style.Slant}";
+    private static string DescribeStyle(SKFontStyle style)
+    {
+        var weight=style.Weight switch
+        {
+            <=150=>"Thin",
+            <=250=>"ExtraLight",
+            <=350=>"Light",
+            <=450=>"Regular",
+            <=550=>"Medium",
+            <=650=>"SemiBold",
+            <=750=>"Bold",
+            <=850=>"ExtraBold",
+            _=>"Black"
+        };
+        var parts=new List<string>{weight};
+        if(style.Width!=(int)SKFontStyleWidth.Normal) parts.Add("Width "+style.Width.ToString(CultureInfo.InvariantCulture));
+        if(style.Slant!=SKFontStyleSlant.Upright) parts.Add(style.Slant.ToString());
+        return string.Join(" ",parts);
+    }
 }
